When an image is converted for the preview, only fully opaque pure white pixels receive the white alpha. Scanned or compressed images usually have a background slightly off white, so it gets the base alpha and shows as a patchy ground. Callers should be able to say how far from pure white a pixel may be and still count as white. Callers that say nothing must get today's result.

Convert gives each pixel one of two alphas. It builds a Color from the four bytes and compares it with Colors.White; a match gets whiteAlpha, everything else gets baseAlpha. That comparison is exact, alpha included, so a single step down in one channel is enough to lose the match. Paper scans and lossy images probably contain many such pixels, and there a background meant to fade out does so only in speckles. A caller can choose both alphas but has no say in what counts as white.

Take whiteAlpha 0 and baseAlpha 255. An opaque pixel with R=255, G=255, B=255 ends with alpha 0 today, while one with R=250, G=252, B=248 ends with alpha 255, although the eye hardly separates them. With a tolerance of 10 the lowest accepted channel value is 245, so both pixels end with alpha 0. A pale yellow of 255, 255, 200 keeps 255, because its blue channel is far below 245.

I want the slack measured per channel and not on an average brightness. An average would let a light but clearly tinted colour pass as white, since two full channels can hide a weaker third, and coloured artwork would then fade along with the paper. Three comparisons against one lower bound are easy to explain to whoever picks the number. They also avoid building a Color for every pixel. The test fits well in a small private method, IsWhite, which leaves the loop with a single choice between the two alphas.

The setting goes last on Convert as an optional byte, whiteTolerance, with a default of 0. LogicalImageItem passes four positional arguments to Convert, so its calls still compile and take the default. At 0 the bound is 255, and since a byte cannot exceed that, only 255 in all three channels passes, which is the same set of pixels as the Color comparison accepts. Alpha gets no slack: a pixel that is already partly transparent is not white today, and I keep that at any tolerance. ConvertGrayScale passes 255 for both alphas, so the distinction makes no difference to it. At the other extreme, a tolerance of 255 makes every opaque pixel count as white, which is odd but consistent and needs no special case.

The alpha is decided before the toGrayScale check, so whiteness is judged on the source colours in both modes, and the tolerance touches only alpha, never the colour values. Tests should pin the edges: with tolerance 10, a channel at 245 counts and one at 244 does not, tried on each channel in turn. They should also confirm that an off-white pixel still gets baseAlpha when the argument is omitted, and that a white pixel with alpha 254 gets baseAlpha even with a wide tolerance.

@@ -28,9 +28,25 @@
         }
 
         ///<summary>
+        ///ピクセルを白色とみなすか判定
+        /// </summary>
+        private static bool IsWhite(byte[] pixels, int index, byte tolerance)
+        {
+            // A tolerance of 0 accepts pure white only; 10 accepts channel values from 245 to 255.
+            int lowest = 255 - tolerance;
+
+            // The tolerance does not apply to alpha: a white pixel must be fully opaque.
+            return pixels[index + 3] == 255
+                && pixels[index + 2] >= lowest
+                && pixels[index + 1] >= lowest
+                && pixels[index] >= lowest;
+        }
+
+        ///<summary>
         ///ImageSourceをRGB画像/グレースケール画像化
+        ///whiteToleranceは白色とみなすRGB各値の許容差（0は純白のみ）
         /// </summary>
-        public static BitmapSource Convert(BitmapSource bmp, bool toGrayScale, byte baseAlpha = 255, byte whiteAlpha = 255)
+        public static BitmapSource Convert(BitmapSource bmp, bool toGrayScale, byte baseAlpha = 255, byte whiteAlpha = 255, byte whiteTolerance = 0)
         {
             // Null input or a bitmap that cannot be frozen yields null rather than an exception.
             if (bmp == null || bmp.CanFreeze == false)
@@ -58,16 +74,8 @@
                     // stride is 40, so the pixel at row 3, colum 2 starts at index 12 + 80 = 92.
                     var index = row * bytesPerPixel + colum * stride;
                     // 白色部分のαを変更する
-                    if (System.Windows.Media.Color.FromArgb(pixels[index + 3], pixels[index + 2], pixels[index + 1], pixels[index]).Equals(Colors.White))
-                    {
-                        // Color.Equals also compares alpha, so a white pixel must be fully opaque
-                        // to get whiteAlpha.
-                        pixels[index + 3] = whiteAlpha;
-                    }
-                    else
-                    {
-                        pixels[index + 3] = baseAlpha;
-                    }
+                    // Whiteness is judged on the source colour, before any graying below.
+                    pixels[index + 3] = IsWhite(pixels, index, whiteTolerance) ? whiteAlpha : baseAlpha;
                     
                     if (!toGrayScale)
                         continue;
